The remover's grip only works with exactly two hands. Setting up a tool with a single hand makes it throw as soon as the scene starts, and a grab would throw again when the hands close. A tool with three or more hands only ever moves the first two; the rest stay open while a target is held. Any number of hands, from none upward, should close when a target is grabbed and return to its own starting angle on release. The usual two-hand setup must behave exactly as it does now.

Right now the hand handling is hard-wired to two slots. `Start` checks `hands.Length > 0` and then reads `hands[0]` and `hands[1]` into `objRotatins[0]` and `objRotatins[1]`. `JoinHands` and `FreeHands` likewise tween exactly `hands[0]` and `hands[1]`. The only protection is the comment saying a non-empty array "needs at least two entries", and nothing enforces it. The rest of the class treats hands as a variable-length, optional array: the `hands.Length > 0` guards only ask whether there are any hands, not whether there are two.

With a one-element array, the `hands.Length > 0` test in `Start` passes, `hands[1]` is read, and an IndexOutOfRangeException is thrown before the tool is usable. If `Start` somehow survived, the same thing would happen in `JoinHands` at grab time. That is worse, because it happens after the target has been moved and re-parented under the tool, so the grab is left half finished. With three hands nothing throws, but `hands[2]` keeps its open angle while the other two close, which looks broken.

The fix I want treats every entry of `hands` alike. In `Start` I loop over all hands and store each one's `eulerAngles.z`. `JoinHands` rotates each hand to z 0 over 0.5 seconds, and `FreeHands` rotates each hand back to its stored angle over 1 second. The timings and target angles stay exactly as they are; only the number of hands touched changes.

`objRotatins` is a public array initialised to `new float[2]`. I only grow it in `Start` when it is shorter than `hands`. I considered always reallocating it to `hands.Length`, but that would change its length from 2 to 0 for a tool without hands and to 1 for a single hand, and something set up in the Inspector might rely on it. Growing it only when needed keeps the two-hand and no-hand cases identical to today while giving every hand its own slot. Since `FreeHands` indexes `objRotatins[i]` for each `i` below `hands.Length`, that length guarantee is all it needs.

Once the loops run zero times for an empty array, the `if (hands.Length > 0)` guards around the `JoinHands()` call in `OnTriggerStay` and the `FreeHands()` call in `UpdateFun` add nothing. I drop them so the rule about which hands move lives in one place, the loops, instead of being split between call sites and callees. `Start` needs no guard either. For zero hands the result is the same as before: no iTween calls and `objRotatins` untouched. I rewrite the comment in `Start`, which would otherwise describe the old two-slot limit, and the one in `JoinHands`, which says "Both hands".

Take an example with one hand at z 20. Today `Start` throws on `hands[1]`. Afterwards `objRotatins` keeps length 2, `objRotatins[0]` becomes 20, a grab tweens that hand to 0, and a release tweens it back to 20. Now take three hands at 20, 340 and 90. Today only the first two are stored and moved, and the third stays at 90 throughout. Afterwards `objRotatins` grows to length 3 holding 20, 340 and 90, all three close to 0 on a grab, and all three return to their own angles on release.

For the normal two-hand tool, the stored values, the tween targets and the timings match what the current code does. The example scene builds its tips with `Hands(tips.transform)`, which probably returns two hands. The in-game test reads `hands[0]`'s z after the drag and expects it back at 20 after release, so it should keep passing unchanged.

A test should pin down three things. A remover with a single hand must start without errors, close that hand to about 0 when a removable target's strength reaches zero, and bring it back to its start angle on mouse release. A remover with three hands must close and reopen all of them, the third included. A remover with an empty `hands` array must still grab and drop targets, with `objRotatins` left at its default length of 2.

One edge case is unchanged: a `null` element inside `hands` would still fail, in `Start` as before, now for any index rather than just 0 or 1. That case isn't what this change targets, so I leave it alone. The drop logic in `UpdateFun` — the Rigidbody check and `DestroyMe(0.2f)` — also stays as it is; only whether `FreeHands` is called behind a length guard changes.

@@ -15,12 +15,13 @@
 
     // Use this for initialization
     void Start () {
-        // Only hands[0] and hands[1] are used, so any non-empty hands array needs at least two
-        // entries.
-        if (hands.Length > 0) {
-            objRotatins[0] = hands[0].transform.eulerAngles.z;
-            objRotatins[1] = hands[1].transform.eulerAngles.z;
-        }
+        // Every entry of hands gets its start angle stored, so any number of hands (one, two or
+        // more) can close and open again. The array only grows, so it never shrinks below its
+        // default length.
+        if (objRotatins.Length < hands.Length)
+            objRotatins = new float[hands.Length];
+        for (int i = 0; i < hands.Length; i++)
+            objRotatins[i] = hands[i].transform.eulerAngles.z;
     }
 
     void OnTriggerStay(Collider other) {
@@ -39,8 +40,7 @@
                 other.transform.position = transform.parent.position;
                 other.transform.parent = transform;
 				print(other.transform.localPosition);
-                if (hands.Length > 0)
-                    JoinHands();
+                JoinHands();
             }
             targetType = other.GetComponent<DeseaseType>();
         }
@@ -58,19 +58,20 @@
                 targetType.gameObject.AddComponent<Rigidbody>();
                 targetType.DestroyMe(0.2f);
             }
-            if (hands.Length > 0)
-                FreeHands();
+            FreeHands();
         }
     }
 
     void JoinHands() {
-        // Both hands rotate to z 0 over half a second to show a closed grip.
-        iTween.RotateTo(hands[0],iTween.Hash("z",0,"time",0.5f));
-        iTween.RotateTo(hands[1],iTween.Hash("z",0,"time",0.5f));
+        // Every hand rotates to z 0 over half a second to show a closed grip. With no hands
+        // nothing moves.
+        for (int i = 0; i < hands.Length; i++)
+            iTween.RotateTo(hands[i],iTween.Hash("z",0,"time",0.5f));
     }
 
     void FreeHands() {
-        iTween.RotateTo(hands[0],iTween.Hash("z",objRotatins[0],"time",1));
-        iTween.RotateTo(hands[1],iTween.Hash("z",objRotatins[1],"time",1));
+        // Each hand returns over one second to the z angle stored for it in Start.
+        for (int i = 0; i < hands.Length; i++)
+            iTween.RotateTo(hands[i],iTween.Hash("z",objRotatins[i],"time",1));
     }
 }
